The invite panel lists every user a search returns, including those below the group's minimum level. A club owner searching a common name has to pick through rows for people who do not qualify. Give the panel an optional on/off control that limits the list to users who meet the minimum level. Switching it should refresh the results already on screen without a new search, and the no-user hint should appear when nobody is left. Old results must not return after the panel closes. Panels without the control must behave as they do today.

Today the search response is stored in friendList, and if it holds at least one entry PopulateFriendView builds a row for each of them. The group's minimum level is consulted only when a row is set up: the comparison of Minimumlevel with friend.level is passed to the row's Init as a bool. The panel therefore already knows who qualifies, but it uses that knowledge only to inform the row, never to decide whether the row should exist. For an owner looking for people to invite, that is the gap.

The control I want is a plain Toggle held in a serialized field next to the other scene references. UnityEngine.UI is already in use for the InputField, so nothing new has to be imported. The field defaults to null and every use is guarded, because an existing scene or prefab will have nothing assigned there until somebody places the control. With no toggle, or with the toggle off, every result keeps its row in the order the service returned it.

An alternative is to filter the response on arrival and keep only the qualifying users. That is shorter, but it throws away the others, so switching the toggle off again would need another request. Keeping friendList as the full result and deriving the visible subset each time it is drawn lets the toggle work in both directions from data the panel already has. Hiding rows that have already been instantiated would also work, but then the empty hint would have to be worked out from the state of the rows, which is more roundabout than counting a list.

So the drawing step becomes one method, ShowFriendList, which picks the visible users, hands them to PopulateFriendView and sets the no-user group according to whether the count is zero. Both the response handler and the toggle handler go through it. This also folds the two present branches together: a null or empty friendList gives an empty visible list, PopulateFriendView still clears the old children first, and the hint comes on, which is what the else branch does now. The loading gear is still switched off afterwards, in the response handler only, since toggling sends no request.

The level rule should live in one place, because the filter and the bool given to the row must never disagree. I move the existing comparison into MeetsMinimumLevel unchanged, including its inclusive bound, and use it for both. A user exactly at the minimum qualifies today and has to stay in the filtered list.

Take a group with a minimum level of 10 and a search returning users at levels 8, 10 and 14. At present that gives three rows, with false, true and true passed to them. With the toggle off the new code gives the same three rows and the same bools; with it on there are two rows, for levels 10 and 14, both receiving true. Now take results at levels 3 and 8 only. At present both get a row and the no-user group is hidden. With the toggle on, no rows are built and the no-user group is shown; switching it off brings both rows back and hides the group.

The toggle introduces a moment that did not matter before: something can now redraw the list outside a response. While a search is running, OnSearchClick has hidden both hint groups, and redrawing the previous results at that point could bring the no-user group up under the loading gear. I drop friendList when a search starts, so the toggle handler finds nothing to draw and leaves the panel alone. Rows from the previous search stay on screen until the response arrives, as they do now, and the response then honours whatever position the toggle is in.

Closing the panel has the same kind of problem. OnDisable destroys the rows and empties the field, yet friendList keeps its contents, which is harmless only as long as nothing reads it again. With a toggle, reopening the panel and switching it would resurrect the old search under an empty field. Forgetting friendList in OnDisable keeps the promise its summary makes. I leave the toggle's own position alone, since it is a preference of the owner and not part of one search.

The listener is attached in Init, which UiWeekendPanel calls with itself as the argument. That way the scene only has to supply the reference, and the signature of Init is untouched. I cannot rule out that Init runs more than once on the same panel, so the handler is removed before it is added, which leaves a single registration and avoids redrawing the list twice per click.

Tests should pin the inclusive bound at level 10, the all-filtered case showing the hint, and switching back restoring the full list in its original order. They should also cover the toggle doing nothing during a search, before any search and after a reopen, and a panel with no toggle assigned building a row for every result. The control still has to be placed and assigned in the scene before owners can use it.

@@ -1,7 +1,8 @@
 /*
  * Searches users by name and lists them so the club owner can invite them to the current group.
  * OnSearchClick sends the field's text to the user-search service. OnFriendsSearchResponse then
- * either builds one UiUserEntryInSearch row per result or shows the no-user group, and hides the
+ * either builds one UiUserEntryInSearch row per result, minus those the optional eligible-only
+ * toggle leaves out, or shows the no-user group when none remain, and hides the
  * loading gear in both cases. Each row gets callbacks that open that user's farm page or invite
  * them. An invite is refused locally unless the logged-in user owns the group.
  */
@@ -28,6 +29,13 @@
         [SerializeField]
         public GameObject enterSomethingGrp = null;
 
+        /// <summary>
+        /// Optional: may stay unassigned. While it is on, users below the group's minimum level get
+        /// no row.
+        /// </summary>
+        [SerializeField]
+        public Toggle eligibleOnlyToggle = null;
+
         private UiWeekendPanel weekendPanel = null;
 
         private List<long> selectedFriendList = null;
@@ -39,10 +47,20 @@
             selectedFriendList = new List<long>();
             enterSomethingGrp.SetActive(true);
             noUserFoundGrp.SetActive(false);
+
+            if (eligibleOnlyToggle != null)
+            {
+                // Removed first so that a repeated Init leaves a single listener.
+                eligibleOnlyToggle.onValueChanged.RemoveListener(OnEligibleOnlyChanged);
+                eligibleOnlyToggle.onValueChanged.AddListener(OnEligibleOnlyChanged);
+            }
         }
 
         public void OnSearchClick()
         {
+            // The previous results are dropped so that the toggle cannot redraw them mid-search.
+            friendList = null;
+
             // Both hint groups are hidden while the request runs; the response decides whether the
             // no-user group comes back.
             enterSomethingGrp.SetActive(false);
@@ -58,25 +76,49 @@
         {
             // A null or non-array response is handled like an empty result.
             friendList = response as FriendSearchService.UserSearchResponse[];
-            if (friendList != null && friendList.Length > 0)
-            {
-                PopulateFriendView();
-                noUserFoundGrp.SetActive(false);
-            }
-            else
-            {
-                FVUtilities.DeleteAllChildren(friendViewParent);
-                noUserFoundGrp.SetActive(true);
-            }
+            ShowFriendList();
 
             weekendPanel.EnableLoadingGear(false);
         }
 
-        private void PopulateFriendView()
+        private void OnEligibleOnlyChanged(bool eligibleOnly)
+        {
+            // Without results there is nothing to redraw, and the hint groups stay as they are.
+            if (friendList != null)
+            {
+                ShowFriendList();
+            }
+        }
+
+        private void ShowFriendList()
+        {
+            bool eligibleOnly = eligibleOnlyToggle != null && eligibleOnlyToggle.isOn;
+            var visibleFriends = new List<FriendSearchService.UserSearchResponse>();
+            if (friendList != null)
+            {
+                foreach (var user in friendList)
+                {
+                    if (!eligibleOnly || MeetsMinimumLevel(user))
+                    {
+                        visibleFriends.Add(user);
+                    }
+                }
+            }
+
+            PopulateFriendView(visibleFriends);
+            noUserFoundGrp.SetActive(visibleFriends.Count == 0);
+        }
+
+        private bool MeetsMinimumLevel(FriendSearchService.UserSearchResponse user)
+        {
+            return weekendPanel.manager.CurrentGroup.GroupDetails.GroupDetail.Minimumlevel <= user.level;
+        }
+
+        private void PopulateFriendView(List<FriendSearchService.UserSearchResponse> visibleFriends)
         {
             FVUtilities.DeleteAllChildren(friendViewParent);
 
-            foreach (var friend in friendList)
+            foreach (var friend in visibleFriends)
             {
                 // this.friend names the row prefab field because the loop variable friend hides
                 // it.
@@ -84,7 +126,7 @@
                 item.transform.SetParent(friendViewParent, false);
                 // The bool tells the row whether the user meets the group's minimum level: with a
                 // minimum of 10, a level 8 user gets false and a level 10 user gets true.
-                item.GetComponent<UiUserEntryInSearch>().Init(friend, weekendPanel.manager.CurrentGroup.GroupDetails.GroupDetail.Minimumlevel <= friend.level, OnLoadOtherUserPage, OnInviteClicked);
+                item.GetComponent<UiUserEntryInSearch>().Init(friend, MeetsMinimumLevel(friend), OnLoadOtherUserPage, OnInviteClicked);
             }
         }
 
@@ -132,6 +174,8 @@
         /// </summary>
         void OnDisable()
         {
+            // The results are forgotten too, or the toggle could bring the old rows back.
+            friendList = null;
             nameSearchTxt.text = string.Empty;
             FVUtilities.DeleteAllChildren(friendViewParent);
         }
